The shuttling enemy always moves one unit per frame, so every placement covers the same ground at the same pace and only the straight length can be tuned. Level setups should be able to give it an optional speed, keeping today's pace when none is given.

On the first frame, Unique builds a unit direction vector from act[0] and then scales it with `cvx *= 1; cvy *= 1;`. On turn frames it rebuilds the same unit vector and scales it with `1 * act[2] * 0.0625f`, or with the negated factor for BTurn. Those literal ones are the only thing setting the pace. The straight phases never rebuild cvx and cvy; they keep whatever the last turn left behind. So the speed only has to enter at these two points to hold for the whole cycle.

I want a fourth setting value, _settei[3], stored in act[5]. The act array already reserves that slot and sets it to 0. Both `1` factors become act[5]. Placements made today probably pass only three settings, so I read _settei[3] only when `_settei.Length > 3`, and I fall back to 1 when it is missing or not positive. A zero or negative speed would freeze the enemy or flip its heading, and a fourth value of 0 would otherwise stop it dead. I considered scaling vx and vy just before SHB.SpHitBG instead. That would also scale whatever the collision step feeds back through ret_cvx, and it would leave cvx out of step with the turn math. Putting the speed into cvx keeps the turn profile the same shape at any speed.

Take Right with act[3] = 40 as an example. Today the first straight moves 1 per frame for 20 frames. The turn then scales from 15/16 down to -1, and the enemy comes back at -1 for 40 frames. With _settei[3] = 2, it moves 2 per frame for 20 frames, the turn runs from 1.875 to -2, and the return leg is 40 frames at -2. Frame counts stay the same, so the distance covered doubles. With no fourth value the behaviour is exactly what it is now.

One edge case: cvx equal to 100 is used as a marker that skips movement and, with act[4] == 1, sets off the self-destruct. A speed of exactly 100 on a rightward heading would collide with it, but realistic speeds are far below that. A test should check that a three-value placement still moves 1 per frame, and that a speed of 2 doubles both the straight velocity and the turn's end vector. The turn comment needs to mention the speed factor.

@@ -61,8 +61,9 @@
                     break;
                 }
 
-				cvx *= 1;
-				cvy *= 1;
+				// act[5] is the speed per frame: 1 unless _settei[3] gives a positive value.
+				cvx *= act[5];
+				cvy *= act[5];
 
 				act[1] = (float)Enum.EnemySenkuusuiAActs.AStraight;
 				// The first straight is half of act[3], truncated: 20 frames for act[3] = 40.
@@ -150,14 +151,14 @@
 					}
 
 					if (act[1] == (float)Enum.EnemySenkuusuiAActs.ATurn){
-						// act[2] runs 15 down to -16, so the scale goes from 0.94 through 0 to -1:
-						// ATurn ends fully reversed, and BTurn, with the sign flipped, ends on the
-						// original heading.
-						cvx *= 1 *  act[2] * 0.0625f;
-                        cvy *= 1 *  act[2] * 0.0625f;
+						// act[2] runs 15 down to -16, so the scale goes from 0.94 through 0 to -1,
+						// times the speed in act[5]: ATurn ends fully reversed, and BTurn, with the
+						// sign flipped, ends on the original heading.
+						cvx *= act[5] *  act[2] * 0.0625f;
+                        cvy *= act[5] *  act[2] * 0.0625f;
 					}else{
-						cvx *= 1 * act[2] * -0.0625f;
-                        cvy *= 1 * act[2] * -0.0625f;
+						cvx *= act[5] * act[2] * -0.0625f;
+                        cvy *= act[5] * act[2] * -0.0625f;
 					}
 
 					if (act[2] <= -16){
@@ -300,7 +301,7 @@
 									0, 
 									_settei[1], 
 									_settei[2], 
-									0, 
+									(_settei.Length > 3 && _settei[3] > 0) ? _settei[3] : 1,	//速度
 									0, 0, 	/*4k, jump key, attack key*/
 									0, 0 };
 
